On the settings form, one key press can do two things at once. When a key in a combo box or on the update button moves focus elsewhere, the control being left still receives that key and may act on it. The same shortcuts also fire while a combo box has its list open, so a key meant for the list moves focus away or, on the theme box, cancels the form. A key that navigates or cancels should be used up by that action, and an open list should keep its keys until it closes. Otherwise settings can change, or the form can be cancelled, unintentionally.

Each handler compares `(int)e.KeyCode` with a looked-up value and, on a match, calls `Focus()` on another control; `cmbTheme_KeyDown` also has a branch that calls `btnCancel_Click`. Nothing tells Windows Forms that the key has been dealt with. The file's opening comment says as much: `e.Handled` is never set and the focused control still receives the key. So after a matching press the focus has moved, yet the combo box that raised the event goes on to process the same key. If that key means something to a combo box, the user leaves the field and may alter its value in the same stroke.

The second problem is that no combo handler looks at whether its list is dropped down. KeyDown is raised before the control does its own work, so with an open list the shortcut wins. On `cmbTheme` that is the worst case, because a user who is only dealing with the list can end up running the cancel logic for the whole form. The two faults belong together, since both come from not deciding who owns a key press.

They also have to be solved together. If I only mark the key as consumed, a press on an open list would move focus and never reach the list, so a choice the user is confirming might be lost. Giving the open list priority first makes it safe to consume the key afterwards. The rule becomes simple: an open list owns the key, otherwise the shortcut owns it, and otherwise the control does.

For consuming, I prefer `SuppressKeyPress` to `Handled`. Setting it also sets `Handled`, and it drops the character message that may follow the key down, which `Handled` alone leaves pending. Repeating that assignment beside every `Focus()` call would be easy to forget in the next handler, so a small `MoveFocus` helper does both. The comparisons stay in the handlers, because each has its own lookup argument, and none of those arguments changes.

`MoveFocus` consumes the key only when `Focus()` returns true. If the target is disabled or hidden at that moment, focus stays put, and swallowing the key would make the keyboard look dead; leaving it alone gives the control the key just as it gets it now. The cancel branch has no such result to test, so it marks the key as used and then calls `btnCancel_Click` with the same arguments as before. `KeyEventArgs` is an ordinary object, so the setting is harmless even if cancelling closes the form, as it probably does.

The open-list check takes `sender` rather than a named field, so one helper serves the four combo handlers. It uses `as ComboBox`, which means that if a handler is ever attached to something else the answer is simply false and the shortcuts work as usual. The update button has no list, so its handler needs only the focus helper.

Take a press on `cmbTheme` whose code equals the value looked up with 187866, with the list closed. At present focus goes to `cd2c0d7b9ff60d210bebc1891f6b4571c` and the theme box then processes the key too; with the new lines focus goes to the same control and the theme box does not see the key. Now take a code equal to the value for 187870 with the list open. At present `btnCancel_Click` runs; with the new lines the handler returns at once, the list gets the key, and the same key cancels once the list is closed.

There is a visible cost: someone who is used to leaving a field straight from an open list now has to close the list first. I accept that, because it is what keeps a list choice from doubling as navigation. The two checks in each combo handler remain separate ifs, so a code equal to both values still runs both actions in order while the list is closed. The comment on `cmbTheme_KeyDown` has to mention that condition, and the opening comment has to describe the new ownership rule.

A test should raise KeyDown on each combo box with its list closed, and check that focus lands on the expected target and `e.SuppressKeyPress` is true. It should repeat this with `DroppedDown` set and expect no focus move, no cancel and an untouched event. A disabled target should leave the event unconsumed, and so should a key that matches neither value.

@@ -2,8 +2,9 @@
  * Keyboard navigation for the settings form: the combo boxes and the update button handle KeyDown
  * by casting the pressed key's code to int and comparing it with a value returned by a call taking
  * a numeric argument. On a match a handler moves focus to another control, or, for cmbTheme, runs
- * the cancel handler. None of the handlers sets e.Handled, so the focused control still receives
- * the key.
+ * the cancel handler. A key that did one of these is suppressed, so the control that raised the
+ * event does not process it as well. While a combo box shows its list, the key belongs to the list
+ * and the handler does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,21 @@
     {
         /// <summary>
         /// The two checks are separate ifs rather than else-if, so a key equal to both values would
-        /// run both actions in order.
+        /// run both actions in order while the list is closed.
         /// </summary>
         private void cmbTheme_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (IsListOpen(sender))
+            {
+                return;
+            }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187866))
             {
-                cd2c0d7b9ff60d210bebc1891f6b4571c.Focus();
+                MoveFocus(e, cd2c0d7b9ff60d210bebc1891f6b4571c);
             }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187870))
             {
+                e.SuppressKeyPress = true;
                 // Calls the cancel button's click logic directly, with
                 // cfd4a0720967c9b8c6f38e14f15a39290 as the sender and an empty EventArgs.
                 btnCancel_Click(cfd4a0720967c9b8c6f38e14f15a39290, new System.EventArgs());
@@ -31,35 +37,47 @@
         }
         private void cmbBookingStatus_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (IsListOpen(sender))
+            {
+                return;
+            }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187874))
             {
-                c804581e8a2cbd0177d781c37e27f3088.Focus();
+                MoveFocus(e, c804581e8a2cbd0177d781c37e27f3088);
             }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187878))
             {
-                cb1b12a8d6e9af16c42f13a92cdf5275d.Focus();
+                MoveFocus(e, cb1b12a8d6e9af16c42f13a92cdf5275d);
             }
         }
         private void cmbDateSet_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (IsListOpen(sender))
+            {
+                return;
+            }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187882))
             {
-                c5f7898b0eaea9adb778892f24ea6a2d7.Focus();
+                MoveFocus(e, c5f7898b0eaea9adb778892f24ea6a2d7);
             }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187886))
             {
-                cd2c0d7b9ff60d210bebc1891f6b4571c.Focus();
+                MoveFocus(e, cd2c0d7b9ff60d210bebc1891f6b4571c);
             }
         }
         private void cmbCrystalUse_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (IsListOpen(sender))
+            {
+                return;
+            }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187890))
             {
-                c4375ac1c873805715bfaf978c57d4d1f.Focus();
+                MoveFocus(e, c4375ac1c873805715bfaf978c57d4d1f);
             }
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187894))
             {
-                c804581e8a2cbd0177d781c37e27f3088.Focus();
+                MoveFocus(e, c804581e8a2cbd0177d781c37e27f3088);
             }
         }
         /// <summary>
@@ -69,7 +87,25 @@
         {
             if ((int)e.KeyCode == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(187898))
             {
-                c5f7898b0eaea9adb778892f24ea6a2d7.Focus();
+                MoveFocus(e, c5f7898b0eaea9adb778892f24ea6a2d7);
+            }
+        }
+        /// <summary>
+        /// True while the combo box that raised the event shows its drop-down list.
+        /// </summary>
+        private static bool IsListOpen(object sender)
+        {
+            ComboBox combo = sender as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
+        /// <summary>
+        /// Moves focus to the target and uses up the key, but only if the target took the focus.
+        /// </summary>
+        private static void MoveFocus(System.Windows.Forms.KeyEventArgs e, Control target)
+        {
+            if (target.Focus())
+            {
+                e.SuppressKeyPress = true;
             }
         }
     }
